Comparing two between or not-between rules in the rules manager costs more than it should. Every comparison checks the formats before looking at the condition, and every pair of bounds that gets that far goes through a culture-aware string comparison, even when the bounds are identical or are plain whole numbers. With many rules on a sheet this work adds up. Make these comparisons cheaper for the common cases, while every pair of rules keeps exactly the equality result it has today.

Equals on this view info is a chain of four tests: FormatEquals, then the condition, then string.Compare on each of the two bounds. The two-argument string.Compare uses the current culture, which means a walk through collation rules rather than a plain look at the characters. The result is only ever tested against zero, so all the ordering information it works out is thrown away. Equality of rules is the sort of thing that probably runs over many pairs whenever lists of rules are matched up, so the cost per pair matters.

The first waste is the order. The condition is an enum, and comparing it is about as cheap as a test can be, yet it waits behind FormatEquals, which probably looks at several format attributes. I put the condition first. I considered moving the format to the very end as well, but then two rules with different formats and awkward textual bounds would pay for a culture comparison that today's chain skips. With condition, format, bounds, no pair reaches a format or bound test it does not already reach now.

The second waste is in the bounds. Two strings with the same characters are equal in every culture, so an ordinal string.Equals can settle that case at once. For equal rules, which always run the whole chain, this normally removes both culture comparisons. Take bounds "=10" and "=25" on both sides, with the same condition and format: the present line calls string.Compare twice and gets zero twice, while the new code gets true from string.Equals twice and never touches collation.

Bounds that differ are harder, because culture comparison can call strings equal that are not identical: it ignores certain invisible characters, and some cultures treat particular letter sequences as equivalent. Simply switching to ordinal comparison would be shorter and faster, but it would change the answer for such pairs, so I rule it out. What I can decide safely is a pair made only of the digits 0 to 9 and the equals sign. Those characters carry their own weight and do not combine, so two such strings that differ ordinally also differ by culture. With "=10" against "=25" the present code reaches string.Compare and gets a nonzero value; the new code sees two numeric bounds and returns false directly.

I keep that set deliberately narrow. Signs, decimal separators, letters and non-ASCII digits all go to the same string.Compare call as before. A pair such as "=A1" and "=B1" therefore pays for a short extra scan that stops at the letter, plus the ordinal check, which is small next to the collation that follows. The creator code fills Value1 and Value2 from processed strings, so references and expressions are certainly possible there, and they must keep working.

Null needs care because the scan reads the length. string.Compare treats two nulls as equal and null as different from any string, including an empty one. The ordinal check answers the first case, and an explicit null test returns false for the second, so the outcome matches. An empty bound passes the numeric scan trivially; against "10" it gives false, as it does today, and against an invisible character it still falls through to the culture comparison.

The comments on comparison order and method need to follow the new behaviour. A test should pin down equal bounds, differing numeric bounds, swapped bounds, a differing condition, letters differing only in case, null against empty, and a pair that is equal by culture but not ordinally, such as "=10" with and without a zero-width joiner. That last one guards the fallback, which would be the easiest part to drop by mistake later.

@@ -1,7 +1,7 @@
 /*
  * Presents a between or not-between cell value rule in the rules manager. It copies the condition
  * and both bounds from the model rule, then formats them into a localized caption. It compares
- * itself with other view infos by format, condition and both bounds.
+ * itself with other view infos by condition first, then by format and both bounds.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
 	using DevExpress.XtraSpreadsheet.Localization;
@@ -33,6 +33,16 @@
 			this.value1 = cf.Value;
 			this.value2 = cf.Value2;
 		}
+		// True if the bound holds nothing but the digits 0-9 and the equals sign. These characters
+		// are never ignored or combined by a culture, so such bounds can be compared ordinally.
+		static bool IsNumericBound(string bound) {
+			for (int i = 0; i < bound.Length; i++) {
+				char ch = bound[i];
+				if ((ch < '0' || ch > '9') && ch != '=')
+					return false;
+			}
+			return true;
+		}
 		protected override string GetCaption() {
 			string baseString = GetLocalized(GetCaptionId());
 			// The localized string serves as the format pattern. The prepared first and second
@@ -44,13 +54,28 @@
 			return condition == ConditionalFormattingRangeCondition.Between ?
 				XtraSpreadsheetStringId.ConditionalFormattingRulesManagerForm_CellValueBetweenCaption : XtraSpreadsheetStringId.ConditionalFormattingRulesManagerForm_CellValueNotBetweenCaption;
 		}
+		// Gives the same answer as string.Compare(x, y) == 0, but avoids the culture-sensitive
+		// comparison where an ordinal check is enough.
+		static bool BoundEquals(string x, string y) {
+			if (string.Equals(x, y))
+				return true;
+			if (x == null || y == null)
+				return false;
+			if (IsNumericBound(x) && IsNumericBound(y))
+				return false;
+			// Strings that differ ordinally can still be equal for the current culture.
+			return string.Compare(x, y) == 0;
+		}
 		public override bool Equals(IConditionalFormattingViewInfo other) {
 			RangeFormulaConditionalFormattingViewInfo cf = other as RangeFormulaConditionalFormattingViewInfo;
 			if (cf == null)
 				return false;
-			// Requires the same concrete type. Bounds are compared position by position with
-			// case-sensitive string.Compare, so the same bounds in swapped order are not equal.
-			return FormatEquals(cf.Format) && condition == cf.Condition && string.Compare(value1, cf.Value1) == 0 && string.Compare(value2, cf.Value2) == 0;
+			// Cheapest test first.
+			if (condition != cf.Condition)
+				return false;
+			// Requires the same concrete type. Bounds are compared position by position and
+			// case-sensitively, so the same bounds in swapped order are not equal.
+			return FormatEquals(cf.Format) && BoundEquals(value1, cf.Value1) && BoundEquals(value2, cf.Value2);
 		}
 		public override void Visit(IConditionalFormattingViewInfoVisitor visitor) {
 			visitor.Visit(this);
